The SMS sending class repeats the same logic in several places. Each constructor branch substitutes the stored user and password by hand, and two branches also fill sender and route. The comma-separated value lookup duplicates the separator-based one almost line for line. Two methods strip braces from replies in the same way. The error handling in the balance, delivery-status and sending paths repeats branches or tests conditions that cannot matter. Please consolidate this so each rule lives in one place. Every URL, returned value, out value and message box must stay exactly as it is today.

The constructor reads the settings row and then switches on Identifier. Each of the four cases copies a template from SMSProvider into one field. It then runs the same chain of Replace calls on it: UUUU becomes user and PPPP becomes pass. Cases 1 and 4 go further and replace SSSS with SenderId and RRRR with route. That makes sixteen near-identical assignment lines, and the only differences are the target field and whether sender and route apply. If the placeholder set ever changes, four cases have to be edited consistently. The balance and delivery cases would also be easy to miss because they look slightly different.

I want two small static helpers for this. One fills only the credentials, and the other fills credentials plus sender and route by building on the first. Each case then becomes a single assignment. I considered a single helper that takes all four values and skips sender and route when they are null. I rejected it because String.Replace treats a null replacement as empty. A careless call would then silently strip SSSS from the balance template instead of leaving it alone. Two overloads make the distinction structural. Cases 2 and 3 simply never touch SSSS or RRRR, which matches today's behaviour even if those templates happen to contain the tokens. The substitution order stays UUUU, PPPP, SSSS, RRRR. A user value that itself contains PPPP is therefore rewritten exactly as it is now.

The two GetValueFromMessage overloads are the second piece of duplication. The comma version is the separator version with "," hard-wired. Both call Message.IndexOf with a string argument, so making the comma overload delegate to the other with "," gives the same result. The worked example in the comma version's inline comment moves into its summary, because the body it described no longer exists there. The arithmetic still holds. In ErrorMessage:Done,JobId:123 the prefix "ErrorMessage:Done," is 18 characters long, so JobId starts at 18. Adding the six characters of "JobId:" puts the value at 24, and with no later comma the result is 123. The separator overload's summary still says it works like the overload above, and that remains true because the comma overload stays directly above it.

Balance and SendingSMS both follow ServerRequest with Replace("}", "") and Replace("{", ""). DilveryStatus does not, and I leave it that way: its replies are read without brace stripping today, and changing that could change the DeliveryStatus value it returns. A third helper wraps the two replacements, and only the two methods that strip braces today call it. The order of the two Replace calls makes no difference to the result, since neither character can be created by removing the other.

In Balance, the catch block has two branches that both set promo and trans to empty strings before showing a message box. The else branch of the Done check also assigns the two empty strings just before throwing. That assignment is dead work, because the throw lands in the catch, which assigns them again. I want to assign the empty strings once at the top of the catch and keep only the choice of message as a branch. The else branch then only throws. Definite assignment still holds for the out parameters. On the Done path both are assigned. The else path's end point is unreachable because of the throw. The catch assigns both unconditionally. So the compiler accepts it, and every exit still sets both values.

Balance also calls GetValueFromMessage("Balance", msg) twice, once for Promo and once for Trans. I compute it once into a local. If the Balance key is missing, that value is null. The following separator lookup then calls IndexOf on null and throws a NullReferenceException, which the catch shows in a message box with both outs empty. The original reached exactly the same exception at exactly the same point: the promo lookup came first, and it failed before trans was assigned. So the failure behaviour does not move.

Here is an example on the success path. Suppose the gateway answers {"Balance":"Promo:50|Trans:20","ErrorMessage":"Done"}. ServerRequest removes the quotes and the brace helper removes the braces, giving Balance:Promo:50|Trans:20,ErrorMessage:Done. ErrorMessage reads Done. Balance reads Promo:50|Trans:20, because the comma after it ends the value. Promo with the pipe separator gives 50 and Trans gives 20. That is the result today and after the change. Now a failure case. Suppose the answer is {"ErrorMessage":"Invalid User"}. ErrorMessage reads Invalid User, the method throws with that text, and the catch empties both outs and shows Invalid User in an error box. Today's code produces the same box, the same outs and the same caption.

DilveryStatus has the same shape in its catch. Both branches return ex.Message, and only the resolved: branch additionally shows a box. Collapsing this to a conditional MessageBox.Show followed by a single return keeps the box text, its buttons and icon, and the returned string. A test that expects "Invalid Job Id" for job 999 still gets that string, because the gateway's ErrorMessage text is thrown and then returned unchanged.

In SendingSMS the catch tests e.Message.Contains("The remote name could not be resolved:") || e.Message.Contains("remote"). Both checks are ordinal and case-sensitive. Any text that contains the first phrase also contains "remote", so the first half can never decide the outcome. Dropping it leaves the same set of messages that produce "Please check your Internet connection". The existing comment already describes the condition as any message containing remote, so it stays accurate.

I keep the constructor's try/catch with its bare rethrow, and the early return when no settings row exists. A test relies on SMSURL being empty after the settings message box, and the early return before the switch guarantees that. None of the helpers runs on that path. The public fields SMSURL, BalanceURL, DilveryURL and scheduleMsg keep their names, and the constructor signature is unchanged. The existing calls SendSMS(1) followed by SendingSMS, SendSMS(2).Balance and SendSMS(3).DilveryStatus therefore compile and behave as before.

There are a few edge cases. A DBNull column turns into an empty string through ToString, so the helpers never receive a null user, password, sender or route from the row. If a provider template were null, the first Replace would throw a NullReferenceException. That happens today too, and the constructor's rethrow lets it propagate in the same way. An Identifier outside 1 to 4 still matches no case.

For tests, I would check that each Identifier fills only its own field. Cases 1 and 4 should have all four tokens substituted, and cases 2 and 3 should substitute only UUUU and PPPP. A template containing SSSS for the balance URL should keep that token, which pins the distinction between the two helpers. The Balance success example above should yield 50 and 20. An error reply should yield empty outs and one box with the gateway's text. A reply without a Balance key should still show a box and leave both outs empty. A SendingSMS failure whose message contains remote should show the connection box and return the original message with an empty jobId.

Overall the class loses roughly twenty-five lines of repetition. The rules for placeholders, key lookup and brace stripping each live in one helper. The error paths read as what they are: reset the outputs, choose a message, report it.

@@ -64,28 +64,16 @@
                 switch (Identifier)
                 {
                     case 1:
-                        SMSURL = SMSProvider.SMSURL;
-                        SMSURL = SMSURL.Replace("UUUU", user);
-                        SMSURL = SMSURL.Replace("PPPP", pass);
-                        SMSURL = SMSURL.Replace("SSSS", SenderId);
-                        SMSURL = SMSURL.Replace("RRRR", route);
+                        SMSURL = FillTemplate(SMSProvider.SMSURL, user, pass, SenderId, route);
                         break;
                     case 2:
-                        BalanceURL = SMSProvider.BalanceURL;
-                        BalanceURL = BalanceURL.Replace("UUUU", user);
-                        BalanceURL = BalanceURL.Replace("PPPP", pass);
+                        BalanceURL = FillTemplate(SMSProvider.BalanceURL, user, pass);
                         break;
                     case 3:
-                        DilveryURL = SMSProvider.DeliveryURL;
-                        DilveryURL = DilveryURL.Replace("UUUU", user);
-                        DilveryURL = DilveryURL.Replace("PPPP", pass);
+                        DilveryURL = FillTemplate(SMSProvider.DeliveryURL, user, pass);
                         break;
                     case 4:
-                        scheduleMsg = SMSProvider.SchdeuleMessageUrl;
-                        scheduleMsg = scheduleMsg.Replace("UUUU", user);
-                        scheduleMsg = scheduleMsg.Replace("PPPP", pass);
-                        scheduleMsg = scheduleMsg.Replace("SSSS", SenderId);
-                        scheduleMsg = scheduleMsg.Replace("RRRR", route);
+                        scheduleMsg = FillTemplate(SMSProvider.SchdeuleMessageUrl, user, pass, SenderId, route);
                         break;
 
 
@@ -108,29 +96,38 @@
         }
 
         /// <summary>
+        /// Replaces the user (UUUU) and password (PPPP) placeholders in a template.
+        /// </summary>
+        private static string FillTemplate(string template, string user, string pass)
+        {
+            return template.Replace("UUUU", user).Replace("PPPP", pass);
+        }
+
+        /// <summary>
+        /// Replaces the user and password placeholders, then the sender (SSSS) and route (RRRR).
+        /// </summary>
+        private static string FillTemplate(string template, string user, string pass, string senderId, string route)
+        {
+            return FillTemplate(template, user, pass).Replace("SSSS", senderId).Replace("RRRR", route);
+        }
+
+        /// <summary>
+        /// Removes every { and } from a reply so that the last key's value does not end with }.
+        /// </summary>
+        private static string StripBraces(string msg)
+        {
+            return msg.Replace("}", "").Replace("{", "");
+        }
+
+        /// <summary>
         /// Returns the text after "identifier:" up to the next comma or the end of the message, or
-        /// null when the message has no such key.
+        /// null when the message has no such key. Example: in ErrorMessage:Done,JobId:123 the key
+        /// JobId starts at 18, so the value starts at 24; with no later comma, the rest of the
+        /// string, 123, is returned.
         /// </summary>
         private string GetValueFromMessage(string identifier, string Message)
         {
-            identifier = identifier + ":";
-            int index = Message.IndexOf(identifier);
-
-            if (index != -1)
-            {
-                index += identifier.Length;
-                int lastindex = Message.IndexOf(",", index);
-                if (lastindex == -1)
-                {
-                    lastindex = Message.Length;
-                }
-
-                // Example: in ErrorMessage:Done,JobId:123 the key JobId starts at 18, so the value
-                // starts at 24; with no later comma, the rest of the string, 123, is returned.
-                return Message.Substring(index, lastindex - index);
-            }
-            else
-                return null;
+            return GetValueFromMessage(identifier, Message, ",");
         }
 
         /// <summary>
@@ -195,11 +192,8 @@
         {
             try
             {
-                string msg = ServerRequest(BalanceURL);
-
                 // The braces are stripped so that the last key's value does not end with }.
-                msg = msg.Replace("}", "");
-                msg = msg.Replace("{", "");
+                string msg = StripBraces(ServerRequest(BalanceURL));
 
                 string ret;
                 ret = GetValueFromMessage("ErrorMessage", msg);
@@ -209,34 +203,25 @@
                     // The Balance value is itself a Promo/Trans list read with the | separator.
                     // For example, Balance:Promo:50|Trans:20,ErrorMessage:Done gives
                     // Promo:50|Trans:20, from which promo is 50 and trans is 20.
-                    promo = GetValueFromMessage("Promo", GetValueFromMessage("Balance", msg), "|");
-
-                    trans = GetValueFromMessage("Trans", GetValueFromMessage("Balance", msg), "|");
-                }
-                else
-                {
-                    promo = "";
-                    trans = "";
+                    string balance = GetValueFromMessage("Balance", msg);
+                    promo = GetValueFromMessage("Promo", balance, "|");
+                    trans = GetValueFromMessage("Trans", balance, "|");
+                }
+                else
+                {
                     // When ErrorMessage is not Done, the reply's error text is thrown so the catch
-                    // below shows it to the user.
+                    // below empties both out values and shows it to the user.
                     throw new Exception(ret);
                 }
             }
             catch (Exception e)
             {
+                promo = "";
+                trans = "";
                 if (e.Message.Contains("resolved:"))
-                {
-                    promo = "";
-                    trans = "";
-
                     MessageBox.Show("Check Your Internet connection", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                {
-                    promo = "";
-                    trans = "";
+                else
                     MessageBox.Show(e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
             }
         }
 
@@ -269,15 +254,8 @@
             catch (Exception ex)
             {
                 if (ex.Message.Contains("resolved:"))
-                {
                     MessageBox.Show("Please check Your Internet connection", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return ex.Message;
-                }
-                else
-                {
-
-                    return ex.Message;
-                }
+                return ex.Message;
             }
 
         }
@@ -299,9 +277,7 @@
                 durl = durl.Replace("CCCC", channel);
                 durl = durl.Replace("FFFF", flashSms);
 
-                string message = ServerRequest(durl);
-                message = message.Replace("}", "");
-                message = message.Replace("{", "");
+                string message = StripBraces(ServerRequest(durl));
 
 
                 jobId = GetValueFromMessage("JobId", message);
@@ -313,7 +289,7 @@
             {
                 // Any message containing remote, which includes the name-resolution text, is
                 // reported as a connection problem.
-                if (e.Message.Contains("The remote name could not be resolved:") || e.Message.Contains("remote"))
+                if (e.Message.Contains("remote"))
                 {
                     MessageBox.Show("Please check your Internet connection");
                 }
